On the options screen, a setting whose current value is not one of the steps the menu offers behaves badly with left and right. Music at 95% goes to 0% when raised, an x7 multiplier becomes x2 when raised, a wild level boost of 3 never gets back onto multiples of five until it wraps, and an unknown text speed shown as MID does not move to its neighbours. Volume is also shown truncated but stepped rounded. Left and right should always reach the nearest offered value in that direction, and volume should show the rounded percent. Offered values must keep stepping and wrapping as today.

The numeric rows share one assumption: that the stored value already sits on a step of the menu. CycleVolume adds or subtracts ten percent, CycleLevelBoost adds or subtracts five, CycleMultiplier looks the value up in a list, and the text speed row adds the direction to the enum's integer value. While the assumption holds, all four are fine. When it fails, each goes wrong in its own way, and the player sees a key press that moves the setting somewhere unrelated.

Volume is the most audible case. CycleVolume turns the fraction into a whole percent, adds the step and then tests for being above 100, in which case it returns zero. At 0.95 the percent is 95, one press right gives 105, and the result is 0. The player asks for slightly louder and gets silence, and 100 is never offered on the way. The other end mirrors it: 0.05 pressed left gives -5, which becomes 100, so asking for quieter gives full volume.

The multiplier row is wrong in another manner. An amount missing from the list has its index forced to 0, which throws the real amount away. A stored 7 pressed right therefore lands on index 1 and becomes 2, and pressed left it lands on the last entry and becomes 100. Neither is a neighbour of 7; those are 10 and 5. The existing comment even records the 7 to 2 result, so it is known behaviour, but it is not what an arrow key next to a number promises.

The level boost keeps its remainder. From 3 the present sequence to the right is 8, 13 and so on up to 98, then 103 wraps to 0. Going right, the row never shows a multiple of five until that wrap, and it skips the maximum of 100 entirely. Going left from 3 gives -2, which jumps to 100 instead of settling on 0.

Text speed has a mismatch between what is shown and what is stepped. GetValueText shows any unlisted value as MID, while the change code steps from the raw integer. A stored 7 pressed right becomes 8, is above 3 and turns into 0; pressed left it becomes 6 and turns into 0 as well. So a row that reads MID answers both arrows with the same speed. Since the screen has already decided that such a value counts as MID, stepping should start from MID too.

There is also a quieter mismatch in volume. The display truncates the percent, while CycleVolume rounds it by adding 0.5 before the cast. A stored 0.996 is shown as 99%, yet a press right treats it as 100 and wraps to 0. If I correct only the stepping, this row still looks as if it jumps from 99 to mute. The shown number and the number being stepped have to come from the same conversion, so this belongs to the same problem.

The rule I want is simple: right goes to the smallest offered value above the current one, left goes to the largest offered value below it, and if there is none in that direction the row wraps to the opposite end. For a value already on a step this is exactly the next or previous entry, so normal use is unchanged. For a value between steps it gives the true neighbour, and for one beyond either end it comes back into range in a sensible way.

I could instead patch each function separately, for instance clamping volume to 100 before wrapping and snapping the boost to a multiple of five. That leaves three slightly different pieces of arithmetic, and each needs its own reasoning about which side of a step the value is on. Another option is to snap every value to the list when the screen opens, but that would alter settings the player never touched. Looking for the neighbour at the moment of the press changes only the row being edited.

So I put the offered values for volume, multiplier, level boost and text speed into ascending static lists next to VisibleRows, and one helper, StepValue, searches them. The multiplier list already exists inside its function, so it only moves. CycleVolume, CycleMultiplier and CycleLevelBoost keep their names and signatures and become thin wrappers, which means the places that call them need no change. A shared VolumePercent does the rounding for both the display and CycleVolume.

Walking the examples through the new lines: 95 pressed right finds 100 as the first larger step, and the next press finds nothing larger and returns 0. 5 pressed left finds 0. The multiplier 7 goes to 10 on the right and 5 on the left. The boost 3 goes to 5 or 0, and 98 goes to 100. An unlisted text speed of 7 is replaced by Medium first, so the two arrows now lead to the entries on either side of it.

Values outside the range also need to hold. A volume of 1.5 pressed left gives 140 today, which is above 100 and therefore mutes; under the new rule the largest step below 150 is 100. Pressed right it still wraps to 0. A multiplier of 0 pressed right becomes 1, where today it becomes 2, and pressed left it still reaches 100. None of these can fall through without a result, because each direction ends in an explicit wrap.

StepValue treats a positive direction as right and anything else as left. The direction is probably only ever 1 or -1, since the present arithmetic moves one list index or one step per press, so I do not add handling for larger jumps. The search also depends on the lists being in ascending order, so I state that in the comment on them; a later entry inserted out of order would make steps skip.

Some visible behaviour does move. A volume that is not a whole percent may read one higher than before, as with 0.996 going from 99% to 100%, and most of the off-step results above differ. Off-step multipliers and boosts are still displayed with their real amount until the player presses an arrow. The start menu pushes a fresh OptionsScreen with no arguments, and that keeps working because the constructor and the screen's public surface are not involved.

A test should pin both halves. For every offered value, one press each way must give the adjacent entry, with 100 to 0 and 0 to 100 for volume and boost, and 100 to 1 and 1 to 100 for multipliers. Then the off-step cases: 0.95, 0.05 and 0.996 for volume, 7 for a multiplier, 3 and 98 for the boost, and an unlisted text speed in both directions. For 0.996 it should also check that the row reads 100%, so that the shown percent and the stepped percent cannot drift apart again.

@@ -42,6 +42,36 @@
         private int _scrollOffset;
         private const int VisibleRows = 9;
 
+        // The values each stepped row offers. StepValue searches these lists for the neighbour of
+        // the current value, so every list must stay in ascending order.
+
+        /// <summary>
+        /// Integer values of TextSpeed, from slowest to instant.
+        /// </summary>
+        private static readonly int[] TextSpeedSteps = { 0, 1, 2, 3 };
+
+        /// <summary>
+        /// Music and SFX volume, in whole percent.
+        /// </summary>
+        private static readonly int[] VolumeSteps = {
+            0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100
+        };
+
+        /// <summary>
+        /// EXP, money and catch rate multipliers.
+        /// </summary>
+        private static readonly int[] MultiplierSteps = {
+            1, 2, 3, 4, 5, 10, 20, 50, 100
+        };
+
+        /// <summary>
+        /// Levels added to wild encounters.
+        /// </summary>
+        private static readonly int[] LevelBoostSteps = {
+            0, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50,
+            55, 60, 65, 70, 75, 80, 85, 90, 95, 100
+        };
+
         /// <summary>
         /// Falls back to a newly created GameOptions when OverworldScene.Player is null, so each
         /// access then yields a separate instance.
@@ -175,7 +205,8 @@
             var ds = Systems.DebugSettings.Instance;
             switch (row)
             {
-                // Any TextSpeed outside the four listed values is shown as MID.
+                // Any TextSpeed outside the four listed values is shown as MID, and ChangeValue
+                // steps from MID in that case too.
                 case 0: return opt.TextSpeed switch
                 {
                     TextSpeed.Slow => "< SLOW >", TextSpeed.Medium => "< MID  >",
@@ -185,10 +216,10 @@
                 case 1: return opt.BattleAnimations ? "< ON   >" : "< OFF  >";
                 case 2: return opt.BattleStyle == BattleStyle.Shift ? "< SHIFT>" : "< SET  >";
                 case 3: return opt.SoundMode == SoundMode.Stereo ? "< STEREO>" : "< MONO >";
-                // Volume is stored as a 0..1 fraction and shown as a truncated percent, so 0.7
-                // displays as 70%.
-                case 4: return $"< {(int)(opt.MusicVolume * 100)}% >";
-                case 5: return $"< {(int)(opt.SfxVolume * 100)}% >";
+                // Volume is stored as a 0..1 fraction and shown as a rounded percent, the same
+                // number CycleVolume steps from.
+                case 4: return $"< {VolumePercent(opt.MusicVolume)}% >";
+                case 5: return $"< {VolumePercent(opt.SfxVolume)}% >";
                 case 6: return opt.ShowObjectiveHud ? "< ON   >" : "< OFF  >";
                 case 7: return opt.ShowFollower ? "< ON   >" : "< OFF  >";
                 case 8: return opt.ScreenShake ? "< ON   >" : "< OFF  >";
@@ -213,10 +244,11 @@
             {
                 case 0: // Text Speed
                     // Steps through the integer values 0 to 3 with wraparound: left from 0 gives
-                    // 3, and right from 3 gives 0.
-                    int ts = (int)opt.TextSpeed + dir;
-                    if (ts < 0) ts = 3; if (ts > 3) ts = 0;
-                    opt.TextSpeed = (TextSpeed)ts;
+                    // 3, and right from 3 gives 0. An unlisted value is shown as MID, so it is
+                    // stepped from MID as well.
+                    int ts = (int)opt.TextSpeed;
+                    if (System.Array.IndexOf(TextSpeedSteps, ts) < 0) ts = (int)TextSpeed.Medium;
+                    opt.TextSpeed = (TextSpeed)StepValue(TextSpeedSteps, ts, dir);
                     break;
                 // Two-state rows flip on either direction, so dir is ignored for them.
                 case 1: opt.BattleAnimations = !opt.BattleAnimations; break;
@@ -255,39 +287,59 @@
             RefreshVisibleRows();
         }
 
+        /// <summary>
+        /// Returns the nearest entry of steps above current when dir is positive, or below it
+        /// otherwise. With no entry left in that direction it wraps to the opposite end. The
+        /// current value does not have to be in the list.
+        /// </summary>
+        private static int StepValue(int[] steps, int current, int dir)
+        {
+            if (dir > 0)
+            {
+                // The list is ascending, so the first larger entry is the nearest one.
+                foreach (int step in steps)
+                {
+                    if (step > current) return step;
+                }
+                return steps[0];
+            }
+
+            // Searched from the top, so the first smaller entry is the nearest one.
+            for (int i = steps.Length - 1; i >= 0; i--)
+            {
+                if (steps[i] < current) return steps[i];
+            }
+            return steps[steps.Length - 1];
+        }
+
+        /// <summary>
+        /// Converts a 0..1 volume to the whole percent that is both shown and stepped from.
+        /// </summary>
+        private static int VolumePercent(float volume)
+        {
+            // Adding 0.5 before the cast rounds, so a product like 69.99 becomes 70 rather than
+            // 69.
+            return (int)(volume * 100 + 0.5f);
+        }
+
         private static float CycleVolume(float current, int dir)
         {
-            // Adding 0.5 before the cast rounds, so a float like 69.99 from 0.7 * 100 becomes 70
-            // rather than 69.
-            int v = (int)(current * 100 + 0.5f); // round, not truncate
-            v += dir * 10;
-            // Steps of 10 wrap past either end: 100 plus 10 becomes 0, and 0 minus 10 becomes 100.
-            if (v > 100) v = 0;
-            if (v < 0) v = 100;
-            return v / 100f;
+            // Wraps only from the ends: right from 95 gives 100, and right from 100 gives 0.
+            return StepValue(VolumeSteps, VolumePercent(current), dir) / 100f;
         }
 
         private static int CycleMultiplier(int current, int dir)
         {
-            int[] vals = { 1, 2, 3, 4, 5, 10, 20, 50, 100 };
-            // A current value not in the list is treated as index 0, so 7 stepped right becomes 2.
-            int idx = System.Array.IndexOf(vals, current);
-            if (idx < 0) idx = 0;
-            idx += dir;
-            // Wraps at both ends: left from 1 gives 100, and right from 100 gives 1.
-            if (idx < 0) idx = vals.Length - 1;
-            if (idx >= vals.Length) idx = 0;
-            return vals[idx];
+            // Wraps at both ends: left from 1 gives 100, and right from 100 gives 1. A value not
+            // in the list moves to its neighbour, so 7 becomes 10 to the right and 5 to the left.
+            return StepValue(MultiplierSteps, current, dir);
         }
 
         private static int CycleLevelBoost(int current, int dir)
         {
-            // Steps by 5 within 0..100 and wraps at either end. A value off the 5-step grid keeps
-            // its remainder, so 3 stepped right becomes 8.
-            current += dir * 5;
-            if (current < 0) current = 100;
-            if (current > 100) current = 0;
-            return current;
+            // Steps by 5 within 0..100 and wraps at either end. A value off the 5-step grid moves
+            // onto it, so 3 becomes 5 to the right and 0 to the left.
+            return StepValue(LevelBoostSteps, current, dir);
         }
     }
 }
